A battle result follows the rule that the user's side is the player whose id matches, with player 1 as the fallback, but it never tells its readers which side that is. Let any battle result say whether the user fought as player 2, so screens need not repeat the rule and risk disagreeing with it.

The rule for finding the user's side exists only inside setResponseData. It starts with me as battle._player1 and switches to battle._player2 when the first id differs from _userId and the second equals it. The answer lives in a local variable and is gone when the method returns. Anything that holds the result and wants to place the user on the left or right has to compare ids itself, and it can easily miss the fallback to player 1 when neither id matches.

I want the answer on the result object, worked out from _userId, _player1 and _player2 at each call. A stored bool set in setResponseData is the obvious alternative, but it would stay false for results that never pass through that method. It could also go stale: WWWBattleLoader assigns _player2 and _player1Name on an existing result, apparently swapping the sides, and a saved flag would not follow. A method also adds no data member to a class that is probably filled from server replies. The rule itself should stand once, so setResponseData has to use it too. There, me is chosen before anything is copied from battle, so the shared check takes the two ids as arguments and does not read the result's own fields.

With _userId 7 and battle ids 3 and 7, the present lines pick battle._player2, and the new expression does the same; once the result holds those ids, isUserPlayer2() returns true. With ids 3 and 4, both forms pick battle._player1 and the method returns false. If both ids are 7, player 1 still wins because the first comparison fails.

One case needs checking: the answer is only as good as _userId. If some reply leaves it at 0 while player 2 also has id 0, the method returns true, just as the present condition would choose player 2. I keep that rule unchanged. A test should pin a match on each side, no match, equal ids, and the answer flipping after _player1 and _player2 are exchanged, plus setResponseData choosing the same side as before.

@@ -47,16 +47,27 @@
 	public short _actionPoint;
 
 	/// <summary>
+	/// True when the user's side is player 2, false when it is player 1 or neither id matches.
+	/// Read from the ids on each call, so it stays right when the two sides are swapped.
+	/// </summary>
+	public bool isUserPlayer2()
+	{
+		return isUserPlayer2(_player1, _player2);
+	}
+
+	private bool isUserPlayer2(int player1, int player2)
+	{
+		return player1 != _userId && player2 == _userId;
+	}
+
+	/// <summary>
 	/// Fills the result from a battle run on the client. The user's side is the player whose user id
 	/// is _userId (player 1 when neither matches); both players keep their own places.
 	/// </summary>
 	public void setResponseData(Battle battle)
 	{
-		BattlePlayer me = battle._player1;
-		if (battle._player1._userId != _userId && battle._player2._userId == _userId)
-		{
-			me = battle._player2;
-		}
+		bool second = isUserPlayer2(battle._player1._userId, battle._player2._userId);
+		BattlePlayer me = second ? battle._player2 : battle._player1;
 
 		_battleType = battle._battleType;
 		_order = battle._order;
